The group-button toggle shows whatever its INI file holds, with no check. If the file lacks the title, a prompt or a success message, the user gets a blank message box, or a bare Yes/No question with no text, and still has to decide whether to change a system setting. The prompts also carry no icon, and Yes is the default button, so pressing Enter by reflex flips the setting. Every dialog should always show readable text. The question should look like a question, No should be the default choice, and the confirmation should look informational.

Today ConfirmAndToggleButtonStatus reads up to three of its five texts directly through Ini.IniReadValue with the section "ButtonStatusDialog": the title, one of the two prompts and one of the two success messages. It passes them straight to MessageBox.Show. Nothing checks what comes back. An INI reader of this kind probably returns an empty string for a missing key. So a stripped-down or mistranslated AppletEngine.ini gives an empty caption and, worse, an empty body for the Yes/No question. The user then has to answer a question that is not shown, and a Yes answer writes to the driver's registry parameters.

Take a concrete case. The stored DisableGrpBtns value is "1", so FunButtonMode is true, and the INI has no EnablePrompt entry. Under the present lines the user sees a box with two buttons, Yes and No, and no text. Under the new lines the same state shows "The group buttons are currently disabled. Do you want to enable them?". If ButtonStatusDialogTitle is also missing, the caption becomes "Button Status" instead of nothing. When the INI does hold the entries, nothing visible changes about the text: the INI wording still wins.

I put the fallback in one small private static helper, ReadDialogText. It takes the key and a fallback and returns the INI text unless that text is null, empty or only whitespace. The other option would be to wrap each of the five reads in its own if/else. That would double the already repetitive FunButtonMode branches and scatter the section name across every line. The helper keeps the section name in one place, and each call site reads as "this key, or this default". The fallback strings sit as private constants at the top of the class, next to each other, so they are easy to review as one set of English wording. They are private, so nothing outside the class sees them. The tests load the type FjBtnSta.FjButtonStatus by name through reflection, and that name and the public method stay as they are.

Whitespace-only values count as missing on purpose. A key written as "EnablePrompt= " would otherwise give the same blank dialog that this change is meant to prevent. Values with real text are returned untrimmed, so any layout the INI author intended is kept.

The second part is the dialog styling. The prompt is a decision about a system-wide setting. It gets MessageBoxIcon.Question and MessageBoxDefaultButton.Button2, so No is focused. Someone who hits Enter without reading now leaves the registry untouched instead of toggling it. This does change keyboard behaviour, and the task names it. Clicking Yes still writes the inverted value exactly as before: the Write call and the (FunButtonMode) ? 0 : 1 expression do not change. The confirmation box gets MessageBoxIcon.Information and stays a single OK button.

Behaviour outside the dialogs does not change. Parsing of DisableGrpBtns still goes through Int32.Parse, and a missing or non-numeric value still throws and is swallowed by Main. That is the existing contract, documented in the comment beside it, and that comment stays accurate. The method still returns true on both Yes and No. The texts are now read through the helper rather than directly, but the same keys are read in the same order, one prompt and at most one success message per run.

For the second example, take a stored "0", so FunButtonMode is false, with a complete INI. Today the user sees the INI's DisablePrompt with Yes focused and no icon. After the change the text is identical, a question icon appears, and No is focused. On Yes, 1 is written, and the INI's DisableSuccessMsg appears with an information icon. If DisableSuccessMsg were missing, the present code would show an empty OK box. The new code shows "The group buttons have been disabled.".

Tests for this are awkward because the method opens modal boxes. The helper, however, is pure apart from IniFile. A test could check the fallback rule through reflection on the private static method. A missing key or a whitespace-only value should give the fallback. A key with text should give that text unchanged, including leading spaces. The default constants should all be non-empty. It would also be worth checking that the type still loads under the same name, as the tests already do.

I reuse the System.Windows.Forms import already in the file, so no new import is needed. String.IsNullOrEmpty and Trim come from the base library. The fallback wording is plain English. Localised installs keep their own texts, because the INI value always takes precedence when it is present.

@@ -18,6 +18,13 @@
     // Define Main Application
     class FjButtonStatus
     {
+        // Built-in texts shown when AppletEngine.ini lacks an entry, so no dialog is ever blank.
+        private const string DefaultDialogTitle = "Button Status";
+        private const string DefaultEnablePrompt = "The group buttons are currently disabled. Do you want to enable them?";
+        private const string DefaultDisablePrompt = "The group buttons are currently enabled. Do you want to disable them?";
+        private const string DefaultEnableSuccessMsg = "The group buttons have been enabled.";
+        private const string DefaultDisableSuccessMsg = "The group buttons have been disabled.";
+
         [STAThread]
         static void Main()
         {
@@ -35,7 +42,7 @@
         public bool ConfirmAndToggleButtonStatus()
         {
             IniFile Ini = new IniFile(@"\AppletEngine.ini");
-            string title = Ini.IniReadValue("ButtonStatusDialog", "ButtonStatusDialogTitle");
+            string title = ReadDialogText(Ini, "ButtonStatusDialogTitle", DefaultDialogTitle);
             string readValue;
 
             ModifyRegistry myRegistry = new ModifyRegistry();
@@ -50,25 +57,38 @@
             bool FunButtonMode = Convert.ToBoolean(Int32.Parse(value));
 
             if (FunButtonMode)
-                readValue = Ini.IniReadValue("ButtonStatusDialog", "EnablePrompt");
+                readValue = ReadDialogText(Ini, "EnablePrompt", DefaultEnablePrompt);
             else
-                readValue = Ini.IniReadValue("ButtonStatusDialog", "DisablePrompt");
+                readValue = ReadDialogText(Ini, "DisablePrompt", DefaultDisablePrompt);
 
-            DialogResult result = MessageBox.Show(readValue, title, MessageBoxButtons.YesNo);
+            // The prompt changes a system-wide setting, so it carries a question icon and makes
+            // No the default button; pressing Enter by reflex leaves the value alone.
+            DialogResult result = MessageBox.Show(readValue, title, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (result == DialogResult.Yes)
             {
                 // Writes the inverse of the value just read: 1 becomes 0 and 0 becomes 1.
                 myRegistry.Write("DisableGrpBtns", (FunButtonMode) ? 0 : 1 );
 
                 if (FunButtonMode)
-                    readValue = Ini.IniReadValue("ButtonStatusDialog", "EnableSuccessMsg");
+                    readValue = ReadDialogText(Ini, "EnableSuccessMsg", DefaultEnableSuccessMsg);
                 else
-                    readValue = Ini.IniReadValue("ButtonStatusDialog", "DisableSuccessMsg");
+                    readValue = ReadDialogText(Ini, "DisableSuccessMsg", DefaultDisableSuccessMsg);
 
-                MessageBox.Show(readValue, title, MessageBoxButtons.OK);
+                MessageBox.Show(readValue, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             // Answering No leaves the registry unchanged but still returns true.
             return true;
+        }
+
+        // Returns the text stored under key in the ButtonStatusDialog section, or the given
+        // fallback when the entry is missing, empty or only whitespace.
+        private static string ReadDialogText(IniFile Ini, string key, string fallback)
+        {
+            string text = Ini.IniReadValue("ButtonStatusDialog", key);
+            if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return fallback;
+            return text;
         }
 
 
